The string and storage-vector helpers each hard-code the same memory layout on their own. The string's buffer offset 4, length offset 20 and capacity offset 24 appear as bare numbers in several places. The inline/heap cut-off of 16 does too. The element shift of 3 recurs in allocation, iterator stepping and distance, and the storage maximum is an unexplained 536870911. StringInside works out the start of the characters twice, in its own branches, instead of reusing the choice StringBuffer already makes. I want the layout defined once and the accessors built on it, so they cannot drift apart. Every result must stay exactly as it is today.

The helpers in this part of Module read and write a std.basic_string and a storage_vector through raw offsets. A string keeps either a heap pointer or inline characters at offset 4, its length at offset 20, and its capacity at offset 24. A capacity of 16 or more means the characters are on the heap. StringLength, StringBuffer, ConstructString and StringInside each spell those numbers out again. The storage side multiplies element counts by eight with `<< 3` in AllocateStorage and AdvanceStorageIterator, and divides with `>> 3` in StorageDistance. StorageMaxSize and StorageAllocatorMaxSize both return the literal 536870911.

StringInside is the worst case. It decides once whether the string uses the heap, using `16 > capacity`, to compute `begin`. Then it decides again with `16 <= capacity` to compute `start`, which is the same value, before comparing against the end. That is two branches on the same field, written with mirrored comparisons. The method also repeats exactly what StringBuffer already returns. If the cut-off ever needed adjusting, StringBuffer and both branches of StringInside would all have to change together, and nothing ties them to each other.

Nothing here is broken today. What I want is to rebuild these helpers on one description of the layout: named offsets for buffer, length and capacity, the inline capacity of 15, and the heap threshold of 16 derived from it. For the storage vector I want one element shift of 3. On top of that I add two small private helpers. One reads the capacity and one tells whether the string lives on the heap. StringBuffer then asks the heap question once, and StringInside simply calls StringBuffer and StringLength.

I prefer this to the smaller option of making StringInside call StringBuffer and leaving the numbers in place. Doing only that would still leave ConstructString writing 15 and StringLength reading offset 20 as magic values, with nothing connecting 15 to the threshold of 16. Deriving 16 as the inline capacity plus one states the real rule: capacity counts characters without the NUL, and the inline buffer holds 15 of them plus the terminator.

For the maximum sizes I write `uint.MaxValue >> StorageElementShift`. That evaluates to 4294967295 shifted right by three, which is 536870911, the same constant as today. The value now explains itself: it is the largest element count whose byte size still fits in a uint. The doc comment on StorageMaxSize still holds, because StorageAllocatorMaxSize returns the same expression. A caller that passes `StorageMaxSize(storages) + 1` to StorageBuy still sees 536870912 and the same "vector<T> too long" exception. StringMaxSize keeps its literal, since it has nothing to do with the element shift.

The rewritten StringInside computes `begin` as `(uint)StringBuffer(self)` and returns true when the address is at least `begin` and `StringLength(self) + begin` is greater than it. The old code added the length as an int to an int start and cast the sum to uint. Adding them as uints gives the same low 32 bits, because both additions wrap the same way in an unchecked context. For the heap case, StringBuffer reads the int at offset 4 and turns it into a pointer. Casting that pointer back to uint recovers the same 32-bit value the old code read directly with `*(int*)buffer`.

Take an inline string of length 5 whose inline buffer sits at address B, with capacity 15. Today the first branch sets begin to B. B + 4 passes `>= B`, and `5 + B > B + 4` holds, so the result is true. B + 5 fails `5 + B > B + 5`, so it is false. With the new lines, StringUsesHeap sees 16 <= 15 as false, StringBuffer returns B, and the same two comparisons give true and false. This matches the documented example.

For a heap string with capacity 31, length 20 and heap pointer H, the old code reads H from offset 4 in both branches. H + 19 is inside and H + 20 is outside. The new code gets H from StringBuffer, because 16 <= 31, and produces the same answers. An address below the buffer, such as B − 1, fails the first comparison in both versions and returns false.

ConstructString keeps writing the same three values in the same order: capacity 15, length 0, and a zero byte at the buffer. After that it calls AssignString with strlen of the argument, as before. Only the offsets and the 15 become names. The capacity is still written through an int pointer, and the named inline capacity is already declared as an int, so it is stored there without a cast.

On the storage side, AllocateStorage becomes `@new(_Count << StorageElementShift)`. For a count of 3 that is still 24 bytes. AdvanceStorageIterator adds `_Off << StorageElementShift` to the stored address, so an offset of 3 still moves 24 bytes, and a negative offset still moves backwards because the shift applies to a signed int. StorageDistance keeps its arithmetic right shift on the signed difference. Sixteen bytes ahead gives 2 and sixteen behind gives −2. The doc comments for those two methods currently name the literal shift, so I reword them to point at the element shift while keeping the worked numbers. That way they stay true.

The new constants and helpers are private members of a partial class, so they share a namespace with every other part of Module. I picked names specific to strings and storage to keep clashes unlikely. Still, it has to be checked that no other part already declares a member with the same name, such as StringCapacity. The container code probably also reads the capacity at offset 24 directly when it decides whether to grow. That code is outside this file and keeps working unchanged, because the layout itself does not move.

Nothing callers can observe changes. Every public signature, return value and exception stays the same. The only difference is that the numbers come from one definition instead of many. The public StorageAllocator, iterator and deallocation helpers, which carry no layout knowledge, stay untouched.

A test should pin down the boundaries that the refactoring could most easily disturb. StringInside should give true at the last character and false one past the end, for both an inline string and one long enough to move to the heap. StringBuffer should return the inline address for a 15-character string and the heap pointer for a 16-character one. StorageMaxSize should remain 536870911, and StorageDistance should keep its sign for a backwards pair of iterators.

@@ -1,5 +1,29 @@
 internal unsafe partial class Module
 {
+    // std.basic_string keeps either a heap pointer or up to 15 inline characters plus a NUL at
+    // offset 4, the length at offset 20 and the capacity at offset 24. A capacity below 16 means
+    // the characters are inline.
+    private const int StringBufferOffset = 4;
+    private const int StringLengthOffset = 20;
+    private const int StringCapacityOffset = 24;
+    private const int StringInlineCapacity = 15;
+    private const uint StringHeapCapacityThreshold = StringInlineCapacity + 1;
+
+    // Every DataStorage element in a storage_vector takes eight bytes, so element counts shift
+    // left by three to become byte counts and byte differences shift right by three to become
+    // element counts.
+    private const int StorageElementShift = 3;
+
+    private static uint StringCapacity(std.basic_string* self)
+    {
+        return *(uint*)((nint)self + StringCapacityOffset);
+    }
+
+    private static bool StringUsesHeap(std.basic_string* self)
+    {
+        return StringHeapCapacityThreshold <= StringCapacity(self);
+    }
+
     public static std.storage_value* InitStorageValue(std.storage_value* self, std.storage_allocator* _Al)
     {
         return self;
@@ -35,7 +59,7 @@
 
     public static uint StringLength(std.basic_string* self)
     {
-        return *(uint*)((nint)self + 20);
+        return *(uint*)((nint)self + StringLengthOffset);
     }
 
     /// <summary>
@@ -44,7 +68,7 @@
     /// </summary>
     public static sbyte* StringBuffer(std.basic_string* self)
     {
-        return (16 <= *(uint*)((nint)self + 24) ? (sbyte*)*(int*)((nint)self + 4) : (sbyte*)((nint)self + 4));
+        return (StringUsesHeap(self) ? (sbyte*)*(int*)((nint)self + StringBufferOffset) : (sbyte*)((nint)self + StringBufferOffset));
     }
 
     public static void DeallocateChars(std.char_allocator* self, sbyte* _Ptr, uint size)
@@ -57,7 +81,7 @@
     /// </summary>
     public static uint StorageMaxSize(std.storage_vector* self)
     {
-        return 536870911;
+        return uint.MaxValue >> StorageElementShift;
     }
 
     public static std.storage_allocator* StorageAllocator(std.storage_allocator* self, std.storage_allocator* other)
@@ -72,7 +96,7 @@
 
     public static DataStorage* AllocateStorage(std.storage_allocator* self, uint _Count)
     {
-        return (DataStorage*)@new(_Count << 3);
+        return (DataStorage*)@new(_Count << StorageElementShift);
     }
 
     public static std.storage_vector.const_iterator* InitStorageConstIterator(std.storage_vector.const_iterator* self, DataStorage* _Ptr)
@@ -91,9 +115,9 @@
     /// </summary>
     public static std.basic_string* ConstructString(std.basic_string* self, sbyte* _Ptr)
     {
-        *(int*)((nint)self + 24) = 15;
-        *(int*)((nint)self + 20) = 0;
-        *(sbyte*)((nint)self + 4) = 0;
+        *(int*)((nint)self + StringCapacityOffset) = StringInlineCapacity;
+        *(int*)((nint)self + StringLengthOffset) = 0;
+        *(sbyte*)((nint)self + StringBufferOffset) = 0;
         AssignString(self, _Ptr, strlen(_Ptr));
         return self;
     }
@@ -105,25 +129,26 @@
 
     public static uint StorageAllocatorMaxSize(std.storage_allocator* self)
     {
-        return 536870911;
-    }
-
-    /// <summary>
-    /// _Off counts elements, and &lt;&lt; 3 turns it into bytes, so 3 moves 24 bytes forward.
+        return uint.MaxValue >> StorageElementShift;
+    }
+
+    /// <summary>
+    /// _Off counts elements, and shifting left by StorageElementShift turns it into bytes, so 3
+    /// moves 24 bytes forward.
     /// </summary>
     public static std.storage_vector.iterator* AdvanceStorageIterator(std.storage_vector.iterator* self, int _Off)
     {
-        *(int*)self = *(int*)self + (_Off << 3);
-        return self;
-    }
-
-    /// <summary>
-    /// &gt;&gt; 3 on the signed difference keeps the sign: 16 bytes ahead gives 2, and 16 bytes
-    /// behind gives -2.
+        *(int*)self = *(int*)self + (_Off << StorageElementShift);
+        return self;
+    }
+
+    /// <summary>
+    /// Shifting the signed difference right by StorageElementShift keeps the sign: 16 bytes ahead
+    /// gives 2, and 16 bytes behind gives -2.
     /// </summary>
     public static int StorageDistance(std.storage_vector.const_iterator* self, std.storage_vector.const_iterator* _Right)
     {
-        return *(int*)self - *(int*)_Right >> 3;
+        return *(int*)self - *(int*)_Right >> StorageElementShift;
     }
 
     /// <summary>
@@ -162,38 +187,9 @@
     /// </summary>
     public static bool StringInside(std.basic_string* self, sbyte* _Ptr)
     {
-        sbyte* buffer;
-        int begin;
-        if (16 > *(uint*)((nint)self + 24))
-        {
-            buffer = (sbyte*)((nint)self + 4);
-            begin = (int)buffer;
-        }
-        else
-        {
-            buffer = (sbyte*)((nint)self + 4);
-            begin = *(int*)buffer;
-        }
-
-        if ((uint)_Ptr >= (uint)begin)
-        {
-            int start;
-            if (16 <= *(uint*)((nint)self + 24))
-            {
-                start = *(int*)buffer;
-            }
-            else
-            {
-                start = (int)buffer;
-            }
-
-            if ((uint)(*(int*)((nint)self + 20) + start) > (uint)_Ptr)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        uint begin = (uint)StringBuffer(self);
+        uint address = (uint)_Ptr;
+        return address >= begin && StringLength(self) + begin > address;
     }
 
     public static DataStorage* CopyStorage(DataStorage* _First, DataStorage* _Last, DataStorage* _Dest)
